When several views are rendered in one go and two of them name the same output file, the later image silently replaces the earlier one. Each view should end up in its own file, with repeated names numbered, so that no requested image is lost.

ApplyDataToObject goes from the collected renderViews straight to the check for files that still exist. That check asks about files on disk before the run, and nothing between the two steps compares the views with each other. If two views both carry C:\out\house.png and no such file exists yet, there is nothing to ask about, and the second image most likely lands on top of the first. The user ticks two views and finds one picture.

I could refuse the run or add a second question, but either needs a new resource text and sends the user back to the dialog for something the program can settle. Numbering is gentler: the first view keeps its name and later ones get _2, _3 and so on before the extension. It has to happen before the existing-file check, so that the check sees the final names, and the summary of the step order should mention it. With the example above, the views now go to C:\out\house.png and C:\out\house_2.png. If house_2.png is already on disk, the second view takes house_3.png, because a number the user never chose must not overwrite anything. The price is that repeated runs collect further numbers.

Names are compared without regard to case, as Windows does, so House.png and house.png count as the same. Clipboard views have no file and are left out. Empty names are left out too, since numbering them would invent a file called _2. A dot in a folder name must not be taken for the extension, so C:\v1.2\house becomes C:\v1.2\house_2. If a third view explicitly names house_2.png after that name has been handed out, it becomes house_2_2.png, which is clumsy but loses nothing.

One visible side effect is that a shared name which already exists is now listed once in the overwrite question. The new name is set on the queued view's RenderProps; whether the clone has its own copy of those settings still has to be checked, otherwise the number would stay with the view point. A test should pin down the two-view case, names differing only in case, an occupied _2 file, and distinct names staying untouched.

@@ -132,6 +132,23 @@
         }
 
 
+        /// <summary>
+        /// Inserts _2, _3, ... before the extension until the name is neither used in this run nor
+        /// present on disk, so "a.png" becomes "a_2.png".
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, Dictionary<string, bool> usedFileNames)
+        {
+            // A dot inside a directory name does not start an extension.
+            int pos = fileName.LastIndexOf('.');
+            if (pos <= fileName.LastIndexOf(Path.DirectorySeparatorChar))
+                pos = fileName.Length;
+
+            int number = 2;
+            while (usedFileNames.ContainsKey(fileName.Insert(pos, "_" + number)) || File.Exists(fileName.Insert(pos, "_" + number)))
+                number++;
+            return fileName.Insert(pos, "_" + number);
+        }
+
         #region CyDialog Methods
 
         /// <summary>
@@ -150,7 +167,7 @@
         /// <summary>
         /// Returns false when the base apply fails or the user declines to overwrite files;
         /// otherwise it returns true, even if nothing was rendered. The steps must run in this
-        /// order: copy settings, collect views, confirm files, render.
+        /// order: copy settings, collect views, number repeated file names, confirm files, render.
         /// </summary>
         public override bool ApplyDataToObject(IList modifiedDataObjects, CyDialogChangeEventArgs eventArgs)
         {
@@ -175,6 +192,21 @@
                         renderViews.Add(view.Clone() as BViewPoint);
                     }
                 }
+            }
+
+            // Views of one run must not overwrite each other, so repeated file names are numbered
+            Dictionary<string, bool> usedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (BViewPoint pView in renderViews)
+            {
+                string fileName = pView.RenderProps.FileName;
+                if (pView.RenderProps.CurrentFileFormat == ImageFormat.MemoryBmp || string.IsNullOrEmpty(fileName))
+                    continue;
+                if (usedFileNames.ContainsKey(fileName))
+                {
+                    fileName = GetNumberedFileName(fileName, usedFileNames);
+                    pView.RenderProps.FileName = fileName;
+                }
+                usedFileNames.Add(fileName, true);
             }
 
             // 2nd check Filename, which still exists
